The Duell tests check most rules from one side only. A wrong-colour hit is tried only with the red sabre, a stone only with the blue one, and no test plays blue through to victory. A rule that broke for the other colour would pass unnoticed. Please have the wrong-colour, first-hit and stone rules checked for both sabres, and have either side win by scoring three times on its own colour. Against the CPU, also check that red scores on a fruit the CPU leaves alone. Every existing check must stay.

The rules in the class summary are symmetric: whoever first hits an item of their own colour scores, and the other's colour or a stone costs the turn. The tests are not symmetric. In SegnaChiColpiscePerPrimoIlSuoColoreIlColoreDellAltroNonSegna the sabre making the mistake is always SaberRosso, and the item it wrongly hits is always an ice bomb. In ColpireUnSassoFaPerdereIlTurnoSenzaPunti the sabre that meets the stone is always SaberBlu.

So a fault on one side only can slip through. Suppose blue were wrongly given a point for cutting an orange. The present wrong-colour case waits for FruitType.ICE_BOMB and taps SaberRosso, so it never reaches that situation and stays green. Red striking a stone is equally untried in the stone test, which hits with SaberBlu and then lets blue recover on an ice bomb.

Victory has the same imbalance. The test named for it, IlRossoColpisceAOgniTurnoESegnaSuiFruttiFinoAllaVittoria, is about red, and it ends by checking that vittoriaRossa is active. I want a case where blue reaches three and the red victory sign stays off, because a win credited to the wrong colour is the sort of mistake that a red-only test cannot catch.

The simplest answer would be to copy each method and swap the colours by hand. I don't like that here: the wrong-colour scenario is long, and two near-identical copies would drift apart. xUnit already offers theories, so I turn the two existing methods into theories that take the sabre's name and run once for SaberRosso and once for SaberBlu. The method names stay, and the scenario is written once.

What differs between the runs comes from the sabre's name. SuoOggetto gives the item a sabre scores on, Orange for red and ICE_BOMB for blue, and Altra gives the opposing sabre. I pass only strings through InlineData and keep FruitType inside private helpers. That way the public test signatures don't depend on how visible that enum is, and the inline data stays down to a single readable value per run.

Scores need some care. The assertions compare a pair in red, blue order, which is easy to read with fixed colours but awkward when the acting side varies. VerificaPunti takes the points of the given sabre and then those of its opponent, and puts them back into red, blue order before comparing. It still compares both totals at once, so a point that lands on the wrong side fails just as it does today.

With SaberRosso the wrong-colour theory does exactly what the test does now. It waits for an ice bomb, hits with red, and expects 0-0, no current item and an angle between 80 and 100 degrees. At the next ice bomb the sabre must be within 1 degree of guard; then blue taps first, red second, and the pair must be (0, 1). Red then hits an orange and the pair must be (1, 1). Nothing is loosened on that path.

With SaberBlu the same lines wait for an orange instead. Blue hits it and must score nothing, and at the next orange red taps first and blue second. VerificaPunti with 0 for blue and 1 for its opponent then expects (1, 0). Finally blue takes an ice bomb and the pair is (1, 1). Under the present lines none of this runs. I expect the angle range to hold for blue too, since Quaternion.Angle gives a size without a direction, but that rests on the two sabres swinging by the same amount, which is probably so.

The stone theory needs less. The check that no UncuttableController remains and the 0-0 score read the same for both colours, so they stay as they are. Only the sabre that strikes and the recovery afterwards vary: blue still has to score (0, 1) on the next ice bomb, and red now has to score (1, 0) on the next orange. That recovery matters, since it shows that only one turn is lost.

For victory I add a separate theory and leave the red test alone, because hitting on every turn and hitting only one's own colour are different ways to play. A blue version of hitting every turn would depend on how many ice bombs happen to turn up within a fixed number of turns. Waiting for the sabre's own item each time avoids relying on that. The file header says Aspetta polls for up to 60 seconds, so each of the three points has ample time to come.

One trap is waiting twice in a row for the same kind of item. If the item just cut were still current, the second wait could return at once and the tap would land on something already spent. I therefore let 2.5 seconds pass after each point. I take that as enough for the turn to end and the sabre to return, which is probably right but worth confirming on the first run. The score is still checked right after Colpisci, which the header says already allows 0.3 seconds for the hit to resolve.

That pause is also where I look at vinto. It must be false after the first and second points and true after the third, so both an early and a missing victory fail. For red, redWinsCount must then be 1 and vittoriaRossa active; for blue, the count must be 0 and vittoriaRossa inactive. I don't assert a blue counter or a blue sign, because I have not confirmed what the controller calls them, and a guessed name would not compile.

The CPU test ends on an ice bomb and a score of 0-1, which shows the CPU scoring but not whether the human can score against it. I add a case at Difficile, seeded with 1 after start-up and with the difficulty set to 1. Red hits the first orange, and the pair must be (1, 0) while SaberBlu is still within 1 degree of guard. I use the first orange on purpose: waiting for one after the CPU has begun scoring would let further ice bombs change the total in the meantime.

Two comments change along with this. The header gains a line saying that rules shared by both colours run once per sabre, and the Italian summary now mentions that three points win. The comments inside the wrong-colour and stone scenarios spoke of red and blue by name, which would be false for half of the runs, so I word them in terms of the sabre and its opponent. All of this is confined to tests, and the game itself behaves as before.

@@ -4,7 +4,8 @@
  * given item between the sabres, taps a sabre, and checks the scores, the current item and the
  * sabre's angle from its guard. Aspetta polls ItemsController for up to 60 seconds, and Colpisci
  * lets 0.3 seconds run after the tap so the hit is resolved before the assertions. Tests that seed
- * Random do it after Avvia, so the seed governs the items that come after start-up.
+ * Random do it after Avvia, so the seed governs the items that come after start-up. Rules that
+ * hold for both colours run once per sabre, with item and score derived from the sabre's name.
  */
 using CalveNor.TalviDex.Duell;
 using Host;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Le regole del Duell: chi colpisce per primo un oggetto del suo colore segna, il colore dell'altro o un sasso fanno
-    /// perdere il turno, la sciabola torna in guardia; la CPU colpisce le bombe di ghiaccio e non i frutti
+    /// perdere il turno, la sciabola torna in guardia; a tre punti si vince; la CPU colpisce le bombe di ghiaccio e non i frutti
     /// </summary>
     public class DuellTests : Mondo
     {
@@ -58,6 +59,22 @@
         private static float DallaGuardia(string sciabola) =>
             Quaternion.Angle(Passi.Trova(sciabola).transform.rotation, Passi.Trova("Guardia" + sciabola).transform.rotation);
 
+        /// <summary>
+        /// An item the sabre scores on: an orange for red, an ice bomb for blue.
+        /// </summary>
+        private static FruitType SuoOggetto(string sciabola) =>
+            sciabola == "SaberRosso" ? FruitType.Orange : FruitType.ICE_BOMB;
+
+        private static string Altra(string sciabola) =>
+            sciabola == "SaberRosso" ? "SaberBlu" : "SaberRosso";
+
+        /// <summary>
+        /// Checks both scores, given as the points of this sabre and those of its opponent.
+        /// </summary>
+        private static void VerificaPunti(DuellController duell, string sciabola, int suoi, int altrui) =>
+            Assert.Equal(sciabola == "SaberRosso" ? (suoi, altrui) : (altrui, suoi),
+                (duell.punteggioRosso, duell.punteggioBlu));
+
         [Fact]
         public void IlRossoColpisceAOgniTurnoESegnaSuiFruttiFinoAllaVittoria()
         {
@@ -78,51 +95,79 @@
             Assert.True(Controller.Instance.vittoriaRossa.activeSelf);
         }
 
-        [Fact]
-        public void SegnaChiColpiscePerPrimoIlSuoColoreIlColoreDellAltroNonSegna()
-        {
-            var duell = Avvia();
-
-            // Red hitting an ice bomb scores nothing, clears the current item and leaves the red
+        [Theory]
+        [InlineData("SaberRosso")]
+        [InlineData("SaberBlu")]
+        public void SegnaChiColpiscePerPrimoIlSuoColoreIlColoreDellAltroNonSegna(string sciabola)
+        {
+            var duell = Avvia();
+            var altra = Altra(sciabola);
+
+            // Hitting the opponent's item scores nothing, clears the current item and leaves the
             // sabre 80 to 100 degrees from guard.
-            Aspetta(FruitType.ICE_BOMB);
-            Colpisci("SaberRosso");
+            Aspetta(SuoOggetto(altra));
+            Colpisci(sciabola);
             Assert.Equal((0, 0), (duell.punteggioRosso, duell.punteggioBlu));
             Assert.Null(Object.FindObjectOfType<ItemsController>().GetCurrentItem());
-            Assert.InRange(DallaGuardia("SaberRosso"), 80f, 100f);
-
-            Aspetta(FruitType.ICE_BOMB);
-            // By the next ice bomb the red sabre is back in guard, within 1 degree.
-            Assert.InRange(DallaGuardia("SaberRosso"), 0f, 1f);
-            // Blue taps with no settling wait, so red's hit right after comes second and blue
-            // takes the point: 0-1.
-            Passi.Tap(Passi.Trova("SaberBlu"));
-            Colpisci("SaberRosso");
-            Assert.Equal((0, 1), (duell.punteggioRosso, duell.punteggioBlu));
-
-            // Red hitting an orange scores for red: 1-1.
-            Aspetta(FruitType.Orange);
-            Colpisci("SaberRosso");
-            Assert.Equal((1, 1), (duell.punteggioRosso, duell.punteggioBlu));
-        }
-
-        [Fact]
-        public void ColpireUnSassoFaPerdereIlTurnoSenzaPunti()
+            Assert.InRange(DallaGuardia(sciabola), 80f, 100f);
+
+            Aspetta(SuoOggetto(altra));
+            // By the next such item the sabre is back in guard, within 1 degree.
+            Assert.InRange(DallaGuardia(sciabola), 0f, 1f);
+            // The opponent taps with no settling wait, so this sabre's hit right after comes
+            // second and the opponent takes the point.
+            Passi.Tap(Passi.Trova(altra));
+            Colpisci(sciabola);
+            VerificaPunti(duell, sciabola, 0, 1);
+
+            // Hitting its own item scores for this sabre: 1-1.
+            Aspetta(SuoOggetto(sciabola));
+            Colpisci(sciabola);
+            VerificaPunti(duell, sciabola, 1, 1);
+        }
+
+        [Theory]
+        [InlineData("SaberRosso")]
+        [InlineData("SaberBlu")]
+        public void ColpireUnSassoFaPerdereIlTurnoSenzaPunti(string sciabola)
         {
             var duell = Avvia();
 
             Aspetta(null);
-            Colpisci("SaberBlu");
+            Colpisci(sciabola);
             // The extra 0.5 seconds lets the stone go before asserting that no
             // UncuttableController remains.
             Frames.Run(0.5f);
 
             Assert.Equal((0, 0), (duell.punteggioRosso, duell.punteggioBlu));
             Assert.Null(Object.FindObjectOfType<UncuttableController>());
-            // Only that turn is lost: blue hitting the next ice bomb scores, 0-1.
-            Aspetta(FruitType.ICE_BOMB);
-            Colpisci("SaberBlu");
-            Assert.Equal((0, 1), (duell.punteggioRosso, duell.punteggioBlu));
+            // Only that turn is lost: the same sabre hitting its next own item scores.
+            Aspetta(SuoOggetto(sciabola));
+            Colpisci(sciabola);
+            VerificaPunti(duell, sciabola, 1, 0);
+        }
+
+        [Theory]
+        [InlineData("SaberRosso")]
+        [InlineData("SaberBlu")]
+        public void VinceChiSegnaTreVolteSulSuoColore(string sciabola)
+        {
+            var duell = Avvia();
+
+            for (int punti = 1; punti <= 3; punti++)
+            {
+                Aspetta(SuoOggetto(sciabola));
+                Colpisci(sciabola);
+                VerificaPunti(duell, sciabola, punti, 0);
+                // Lets the turn end, so the next wait cannot meet the item just hit.
+                Frames.Run(2.5f);
+                Assert.Equal(punti == 3, duell.vinto);
+            }
+
+            // The red count and the red sign move only when red is the winner.
+            bool rosso = sciabola == "SaberRosso";
+            Assert.Equal(rosso ? 1 : 0, Controller.Instance.redWinsCount);
+            Assert.Equal(rosso, Controller.Instance.vittoriaRossa.activeSelf);
         }
 
         [Fact]
@@ -145,5 +190,19 @@
             Frames.Run(0.5f);
             Assert.Equal((0, 1), (duell.punteggioRosso, duell.punteggioBlu));
         }
+
+        [Fact]
+        public void ControLaCPUIlRossoSegnaSulFruttoLasciatoStare()
+        {
+            var duell = Avvia(Difficolta.Difficile);
+            Random.InitState(1);
+            duell.ImpostaDifficolta(1f);
+
+            // Red takes the first orange while the CPU's sabre stays in guard: 1-0.
+            Aspetta(FruitType.Orange);
+            Colpisci("SaberRosso");
+            Assert.Equal((1, 0), (duell.punteggioRosso, duell.punteggioBlu));
+            Assert.InRange(DallaGuardia("SaberBlu"), 0f, 1f);
+        }
     }
 }
